Every bolt the crossbow fires stays in the scene until the level returns to building mode. Bolts stuck in walls pile up, and bolts that miss everything keep flying on as live physics objects. A long play session therefore fills the level with bodies nobody can see or needs. The crossbow should keep only a bounded number of bolts, dropping the oldest ones first, and should clear away bolts that have left the level. Both limits should be adjustable per prefab, and either one can be switched off. Cleanup on the return to building mode must keep working.

Today FireBolt instantiates a bolt from m_bolt at the shot position, gives it a velocity of m_boltSpeed along the aim, and appends it to m_bolts. Nothing takes a bolt out of that list except ResetForBuildingMode. That method walks the list, destroys every bolt that still exists, and clears it. So between two returns to building mode the number of bolts in the scene is simply the number of shots fired. Level 2 raises m_maxAmmoMultipler to 1.5, so that level leaves even more bolts behind.

This matters for two reasons. Bolts that stick into walls are harmless but keep adding Rigidbody2D bodies and colliders. Bolts that miss are worse: a bolt flying out of the playing area keeps simulating for nothing. Neither kind serves any purpose once it has landed or left. The only reason the list exists is cleanup, and that cleanup happens too late.

I want the crossbow itself to bound this. The bolt is created here, and the list that owns the bolts lives here. The bolt's own script probably only handles collisions and calls DeadDamage. icegun derives from Crossbow and only overrides GetWeaponPartName and InitBolt, so it goes through the same private FireBolt and gets the limit too without any change of its own.

I add two public fields next to m_boltSpeed so designers can tune them on the prefab. m_maxBolts is the most bolts kept alive at once and defaults to 20. m_lostBoltDistance is the distance from the shot position beyond which a bolt counts as gone from the level, and it defaults to 100. A value of 0 or less switches either rule off. That gives back today's keep-everything behaviour for a prefab that needs it. Unity fills new serialized fields from their initializers, so existing prefabs pick up these defaults. That is the one change a caller would notice: the oldest bolts now disappear once the cap is reached.

I do the cleanup at the start of FireBolt and not in a per-frame hook. BaseWeapon probably has its own Update, and declaring another Unity message in the subclass could silently shadow it. Firing is also the only moment the list grows, so trimming it there is enough to keep the count bounded. The cost is that a lost bolt lives until the next shot. Since it is already far from anything it could hit, that is acceptable.

The trimming walks the list from the end so that RemoveAt does not shift unvisited entries. It first drops entries whose object is already gone. A bolt can be destroyed from outside, for example with a ragdoll part it is parented to, and Unity's overloaded null check catches that the same way the old reset loop did. Next it destroys bolts farther than m_lostBoltDistance from m_shotPos. The distance is measured in the x/y plane with squared magnitudes, matching how FireBolt zeroes dir.z. Finally, while the list holds m_maxBolts or more, it destroys index 0, the oldest bolt. After that the new bolt fits and the count ends no higher than the cap.

Two concrete cases. With the default cap of 20 and 20 live bolts, the 21st shot today leaves 21 bolts in the scene. With the new lines, the count is 20 before the loop, so the oldest bolt is destroyed, leaving 19, and the new one brings it back to 20. For distance, take a missed bolt at (130, 0) with the shot position at (0, 0). Its squared distance is 16900 against a limit of 10000, so the next shot destroys it. A bolt stuck in a wall at (40, 10) gives 1700 and stays.

I considered removing bolts when the list is trimmed but only those not stuck in a ragdoll. Nothing here tells a stuck bolt from a flying one, and I do not want to guess at the bolt prefab's structure. Removing the oldest is safe anyway. A bolt that hit has already called DeadDamage, and damage is not tied to the bolt staying alive. The oldest bolt is also the one least likely to still be in flight. A destroyed bolt simply never reaches DeadDamage again, which is exactly what a removed bolt should do.

Destroy is deferred to the end of the frame, so a destroyed bolt still exists briefly. Because I remove it from m_bolts at the same moment, no later pass sees it twice. I put the destroy-and-remove step in one small helper so that firing and ResetForBuildingMode share it. The reset now walks backwards calling that helper, which empties the list without the separate Clear. The comment above ResetForBuildingMode stays true: bolts left in walls and in the ragdoll are still removed on the return to building mode.

The class summary gains a sentence saying the crossbow also keeps the number of bolts in the scene bounded. A reader of the class then finds out about the limit without having to look at FireBolt. m_shotPos is already used by FireBolt, so relying on it in the cleanup adds no new dependency on Start having run.

A test should fire more than m_maxBolts shots and check that the number of live bolts never exceeds the cap, and that the earliest bolt is the one gone. A second case should place a bolt beyond m_lostBoltDistance, fire again, and check it is destroyed while a nearby bolt survives. Setting both fields to 0 should keep every bolt, as today. The existing test that builds a Crossbow among other weapons needs no change, because nothing it touches is renamed.

@@ -4,12 +4,18 @@
 /// <summary>
 /// Crossbow: aims like a fire weapon and shoots a bolt along its aim. The bolt carries the damage:
 /// BoltCollision calls DeadDamage when it sticks into a ragdoll part.
+/// The crossbow keeps the number of its bolts in the scene bounded: bolts that left the level and
+/// the oldest bolts over the limit are removed when a new bolt is fired.
 /// </summary>
 public class Crossbow : BaseWeapon {
 
 	[Space(20)]
 	public GameObject m_bolt;
 	public float m_boltSpeed = 20f;
+	// Most bolts kept in the scene at once; the oldest bolt goes when a new one would pass it. 0 or less keeps them all.
+	public int m_maxBolts = 20;
+	// A bolt farther than this from the crossbow has left the level and is removed on the next shot. 0 or less keeps them.
+	public float m_lostBoltDistance = 100f;
 
 	private GameObject m_shotPos;
 
@@ -54,6 +60,8 @@
 	}
 
 	private void FireBolt() {
+		ReleaseBolts();
+
 		Vector3 dir = m_lastAim;
 		dir.z = 0;
 		dir.Normalize();
@@ -69,6 +77,43 @@
 		InitBolt(bolt);
 		bolt.GetComponent<Rigidbody2D>().velocity = new Vector2(dir.x, dir.y) * m_boltSpeed;
 		m_bolts.Add(bolt);
+	}
+
+	/// <summary>
+	/// Makes room for a new bolt: forgets bolts that are already gone, destroys bolts that flew out
+	/// of the level and then the oldest bolts until the new one fits under m_maxBolts.
+	/// </summary>
+	private void ReleaseBolts() {
+		Vector3 origin = m_shotPos.transform.position;
+		for(int i = m_bolts.Count - 1; i >= 0; i--) {
+			if(!m_bolts[i]) {
+				m_bolts.RemoveAt(i);
+			} else if(IsBoltLost(m_bolts[i], origin)) {
+				DestroyBolt(i);
+			}
+		}
+
+		if(m_maxBolts <= 0) {
+			return;
+		}
+		while(m_bolts.Count >= m_maxBolts) {
+			DestroyBolt(0);
+		}
+	}
+
+	private bool IsBoltLost(GameObject _bolt, Vector3 _origin) {
+		if(m_lostBoltDistance <= 0f) {
+			return false;
+		}
+		Vector2 offset = new Vector2(_bolt.transform.position.x - _origin.x, _bolt.transform.position.y - _origin.y);
+		return offset.sqrMagnitude > m_lostBoltDistance * m_lostBoltDistance;
+	}
+
+	private void DestroyBolt(int _index) {
+		if(m_bolts[_index]) {
+			Destroy(m_bolts[_index]);
+		}
+		m_bolts.RemoveAt(_index);
 	}
 
 	protected virtual string GetWeaponPartName() {
@@ -105,11 +150,8 @@
 	/// Bolts left in walls and in the ragdoll are removed on the return to building mode.
 	/// </summary>
 	protected override void ResetForBuildingMode() {
-		for(int i = 0; i < m_bolts.Count; i++) {
-			if(m_bolts[i]) {
-				Destroy(m_bolts[i]);
-			}
+		for(int i = m_bolts.Count - 1; i >= 0; i--) {
+			DestroyBolt(i);
 		}
-		m_bolts.Clear();
 	}
 }
